The alarm list screen wires every binding to its model by string literal: "Opcoes", "FiltroSelecionado", "PaginaAtual", "ComandoVoltar" and the rest. Its own icon and converter resources are also registered under one string and read back under a retyped copy. If a model property is renamed, or a key is mistyped, everything still compiles. The screen then quietly shows blank page numbers, icon-less buttons or dead commands. The binding paths should be checked by the compiler, and each resource key should be written once. What the screen binds to and displays stays exactly as it is today.

This view builds its whole tree in code. Every connection to `ModeloApresentacaoAlarmes` is a reflection-based `Binding` whose path is a bare string. The two combo boxes bind `"Opcoes"`, `"OpcaoSelecionada"`, `"Filtros"` and `"FiltroSelecionado"`. The empty-state text binds `"SemAlarmes"`, the item list binds `"AlarmesPagina"` and the back button binds `"ComandoVoltar"`. The pagination strip passes `"ComandoPrimeiraPagina"`, `"PaginaAtual"`, `"TotalPaginas"` and similar names into `CriarBotaoPagina` and `CriarValorPagina`, which turn them into bindings. None of these strings is checked by anything at compile time.

The resources have the same weakness in another form. `InitializeComponent` registers four icons under `"PrimeiraPag"`, `"PagAnterior"`, `"ProximaPag"` and `"UltimaPag"`, and the converter under `"AllFieldsValidConverter"`. A few dozen lines later the pagination calls pass those same words again as literals. `CriarBotaoPagina` also retypes `"AllFieldsValidConverter"` to fetch and cast the converter out of `Resources`. The file defines and consumes each key, but nothing ties the two spellings together.

A mistake in either place fails quietly. Say someone renames `PaginaAtual` on the model. The `TextBlock` made by `CriarValorPagina("PaginaAtual")` then resolves nothing and shows an empty string. The `MultiBinding` that feeds `IsEnabled` on the four page buttons probably hands the converter an unset value for that slot, so the buttons most likely go disabled. Nothing fails at build time, and probably nothing fails at startup beyond a binding warning in the log. A misspelt icon key such as `"PagAnteriro"` in the call site makes `GetResourceObservable` produce nothing, so the button renders with no icon. A misspelt converter key is worse: the `Resources[...]` indexer probably throws when the first page button is built, and the screen does not open.

For the model bindings I will use `nameof(ModeloApresentacaoAlarmes.X)`. It yields exactly the same string the literal holds today. The `Binding` objects, their `Mode` settings and the runtime resolution against the data context all stay as they are. The difference is that the compiler now checks each identifier against the model type. A rename through the IDE also carries into this view. `nameof` on a type-qualified instance member is legal in C#, so I need no instance and no change to the constructor. This relies on the bound names being public members of `ModeloApresentacaoAlarmes` itself, which is almost certainly so since the control is a `UserControl<ModeloApresentacaoAlarmes, Void, Void>`. I still have to check it when building, because a property that lives only on some other data context would now fail to compile. If that happens, it is a genuine finding about the binding, not a reason to fall back to the literal.

Take one example. `new Binding("Opcoes")` becomes `new Binding(nameof(ModeloApresentacaoAlarmes.Opcoes))`, whose `Path` is `"Opcoes"`, identical to today. `CriarBotaoPagina("ComandoProximaPagina", "ProximaPag", "PaginaAtual", "TotalPaginas")` becomes a call whose arguments are still `"ComandoProximaPagina"`, `"ProximaPag"`, `"PaginaAtual"` and `"TotalPaginas"` at runtime. The command binding, both icon observables and the two-slot `MultiBinding` come out exactly as before. The only case that behaves differently is the broken one: a name that no longer exists on the model, which today binds silently and afterwards does not compile.

For the resource keys, `nameof` does not apply, because there is no member behind `"PrimeiraPag"`. The straightforward fix is a private `const string` per key, declared next to the brush fields at the top of the class. Both the `Resources.Add` call and every lookup then refer to the same symbol. The constant values are exactly the current strings. So anything outside this file that might look these resources up by name, a style or a themed override for instance, still finds them under the same key.

I considered dropping the resource indirection and assigning the result of `CriarIconePrimeiraPag()` straight to `VNormalIconOne` and `VPressedIconOne`. I also considered keeping the converter in a field instead of `Resources`. Either would remove the string keys completely. It would also change behaviour, though. `GetResourceObservable` follows the resource chain, so today the icon is found under its key in this control's own `Resources`, and a direct assignment would bypass that. Keeping the resources and only naming their keys removes the duplication without touching lookup semantics.

I also considered compiled, expression-based bindings, which would give type safety on the whole path. Every binding here is a single segment, though. Moving to compiled bindings would change how values are resolved and converted, and it would need the data type declared on the tree. That is a much larger change in behaviour than the problem calls for, and `nameof` covers single-segment paths completely.

A type alias for the long model name would shorten the call sites. But the model's namespace is one of the two `ModeloApresentacao` namespaces imported at the top, and I would have to commit to which one. Writing the type name in full is unambiguous. Where it makes a call too long, as in the pagination buttons, I break the arguments one per line. That also makes it easier to read which argument is the command, which is the icon key and which are the enabling fields.

A few things must stay exactly as they are. The `Mode = BindingMode.OneWay` on `Filtros` and `Mode = BindingMode.TwoWay` on `FiltroSelecionado` keep their modes; only the path expression changes. The order of names passed into `camposHabilitacao` is unchanged, so the converter still receives `PaginaAtual` first and `TotalPaginas` second for the next and last buttons. The `"nameSolribex"` resource used by the header is not defined in this file, so I leave it as a literal. `"BarraStatus"` is a control name for the name scope, not a resource key or a model path, so it also stays as it is.

None of the signatures change. `CriarBotaoPagina(string, string, params string[])` and `CriarValorPagina(string)` still take strings, and only their arguments become `nameof` expressions or constants. The public constructor taking the model is untouched, so the container registration and the test that opens the screen with `Abertura.Abra<ApresentacaoAlarmes>` keep working the same way.

No extra imports are needed. `nameof` is a language feature, and `ModeloApresentacaoAlarmes` is already in scope through the existing `using` that makes the base class compile. The new constants use only `string`.

A test should pin down that the rendered screen is unchanged, because the compiler already guards the renames. With a controller that has no alarms, the empty-state text should be visible, and the page indicator should show the model's `PaginaAtual` and `TotalPaginas`. The first and previous page buttons should report the same `IsEnabled` as before, and each pagination button should carry a non-null icon. The last check catches a broken resource key, the one thing the compiler cannot verify here.

@@ -35,6 +35,13 @@
   private static readonly IBrush CorVoltar = new ImmutableSolidColorBrush(0xFF9DFDFF);
   private static readonly IBrush CorIconeCabecalho = new ImmutableSolidColorBrush(0xFFFC1D2F);
 
+  // Chaves dos recursos registrados e consumidos por esta tela.
+  private const string ChaveIconePrimeiraPag = "PrimeiraPag";
+  private const string ChaveIconePagAnterior = "PagAnterior";
+  private const string ChaveIconeProximaPag = "ProximaPag";
+  private const string ChaveIconeUltimaPag = "UltimaPag";
+  private const string ChaveConversorCamposValidos = "AllFieldsValidConverter";
+
   /// <inheritdoc />
   public ApresentacaoAlarmes(ModeloApresentacaoAlarmes modelo) : base(modelo)
   {
@@ -43,11 +50,11 @@
 
   private void InitializeComponent()
   {
-    Resources.Add("PrimeiraPag", CriarIconePrimeiraPag());
-    Resources.Add("PagAnterior", CriarIconePagAnterior());
-    Resources.Add("ProximaPag", CriarIconeProximaPag());
-    Resources.Add("UltimaPag", CriarIconeUltimaPag());
-    Resources.Add("AllFieldsValidConverter", CriarAllFieldsValidConverter());
+    Resources.Add(ChaveIconePrimeiraPag, CriarIconePrimeiraPag());
+    Resources.Add(ChaveIconePagAnterior, CriarIconePagAnterior());
+    Resources.Add(ChaveIconeProximaPag, CriarIconeProximaPag());
+    Resources.Add(ChaveIconeUltimaPag, CriarIconeUltimaPag());
+    Resources.Add(ChaveConversorCamposValidos, CriarAllFieldsValidConverter());
 
     Styles.Add(CriarEstiloLinha());
 
@@ -92,8 +99,10 @@
       VerticalAlignment = VerticalAlignment.Center,
       VerticalContentAlignment = VerticalAlignment.Stretch
     };
-    comboOpcoes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Opcoes"));
-    comboOpcoes.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("OpcaoSelecionada"));
+    comboOpcoes.Bind(ItemsControl.ItemsSourceProperty,
+      new Binding(nameof(ModeloApresentacaoAlarmes.Opcoes)));
+    comboOpcoes.Bind(SelectingItemsControl.SelectedItemProperty,
+      new Binding(nameof(ModeloApresentacaoAlarmes.OpcaoSelecionada)));
 
     var comboFiltros = new VComboBox
     {
@@ -117,8 +126,10 @@
       VerticalAlignment = VerticalAlignment.Center,
       ItemTemplate = CriarTemplateFiltro()
     };
-    comboFiltros.Bind(ItemsControl.ItemsSourceProperty, new Binding("Filtros") { Mode = BindingMode.OneWay });
-    comboFiltros.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("FiltroSelecionado") { Mode = BindingMode.TwoWay });
+    comboFiltros.Bind(ItemsControl.ItemsSourceProperty,
+      new Binding(nameof(ModeloApresentacaoAlarmes.Filtros)) { Mode = BindingMode.OneWay });
+    comboFiltros.Bind(SelectingItemsControl.SelectedItemProperty,
+      new Binding(nameof(ModeloApresentacaoAlarmes.FiltroSelecionado)) { Mode = BindingMode.TwoWay });
 
     var seletores = new StackPanel
     {
@@ -151,7 +162,7 @@
       Text = StringsLiquido.NenhumAlarmeGerado,
       VerticalAlignment = VerticalAlignment.Center
     };
-    semAlarmes.Bind(Visual.IsVisibleProperty, new Binding("SemAlarmes"));
+    semAlarmes.Bind(Visual.IsVisibleProperty, new Binding(nameof(ModeloApresentacaoAlarmes.SemAlarmes)));
 
     var listaAlarmes = new ItemsControl
     {
@@ -161,7 +172,7 @@
       ItemsPanel = CriarPainelAlarmes(),
       ItemTemplate = CriarTemplateAlarme()
     };
-    listaAlarmes.Bind(ItemsControl.ItemsSourceProperty, new Binding("AlarmesPagina"));
+    listaAlarmes.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(ModeloApresentacaoAlarmes.AlarmesPagina)));
 
     var tabela = new StackPanel
     {
@@ -199,13 +210,19 @@
       VerticalAlignment = VerticalAlignment.Bottom,
       Width = 172
     };
-    voltar.Bind(Button.CommandProperty, new Binding("ComandoVoltar"));
+    voltar.Bind(Button.CommandProperty, new Binding(nameof(ModeloApresentacaoAlarmes.ComandoVoltar)));
     Grid.SetRow(voltar, 1);
 
-    var primeiraPagina = CriarBotaoPagina("ComandoPrimeiraPagina", "PrimeiraPag", "PaginaAtual");
+    var primeiraPagina = CriarBotaoPagina(
+      nameof(ModeloApresentacaoAlarmes.ComandoPrimeiraPagina),
+      ChaveIconePrimeiraPag,
+      nameof(ModeloApresentacaoAlarmes.PaginaAtual));
     primeiraPagina.VerticalAlignment = VerticalAlignment.Center;
 
-    var paginaAnterior = CriarBotaoPagina("ComandoPaginaAnterior", "PagAnterior", "PaginaAtual");
+    var paginaAnterior = CriarBotaoPagina(
+      nameof(ModeloApresentacaoAlarmes.ComandoPaginaAnterior),
+      ChaveIconePagAnterior,
+      nameof(ModeloApresentacaoAlarmes.PaginaAtual));
     CentralizarIcone(paginaAnterior);
 
     var indicadorPagina = new StackPanel
@@ -215,16 +232,24 @@
       Children =
       {
         CriarTextoPagina(StringsLiquido.ApresentacaoListaDeAlarmesSeletorPaginaTitulo1),
-        CriarValorPagina("PaginaAtual"),
+        CriarValorPagina(nameof(ModeloApresentacaoAlarmes.PaginaAtual)),
         CriarTextoPagina(StringsLiquido.ApresentacaoListaDeAlarmesSeletorPaginaTitulo2),
-        CriarValorPagina("TotalPaginas")
+        CriarValorPagina(nameof(ModeloApresentacaoAlarmes.TotalPaginas))
       }
     };
 
-    var proximaPagina = CriarBotaoPagina("ComandoProximaPagina", "ProximaPag", "PaginaAtual", "TotalPaginas");
+    var proximaPagina = CriarBotaoPagina(
+      nameof(ModeloApresentacaoAlarmes.ComandoProximaPagina),
+      ChaveIconeProximaPag,
+      nameof(ModeloApresentacaoAlarmes.PaginaAtual),
+      nameof(ModeloApresentacaoAlarmes.TotalPaginas));
     CentralizarIcone(proximaPagina);
 
-    var ultimaPagina = CriarBotaoPagina("ComandoUltimaPagina", "UltimaPag", "PaginaAtual", "TotalPaginas");
+    var ultimaPagina = CriarBotaoPagina(
+      nameof(ModeloApresentacaoAlarmes.ComandoUltimaPagina),
+      ChaveIconeUltimaPag,
+      nameof(ModeloApresentacaoAlarmes.PaginaAtual),
+      nameof(ModeloApresentacaoAlarmes.TotalPaginas));
     CentralizarIcone(ultimaPagina);
 
     var paginacao = new StackPanel
@@ -275,7 +300,7 @@
     botao.Bind(VButton.VNormalIconOneProperty, botao.GetResourceObservable(icone));
     botao.Bind(VButton.VPressedIconOneProperty, botao.GetResourceObservable(icone));
 
-    var habilitado = new MultiBinding { Converter = (IMultiValueConverter)Resources["AllFieldsValidConverter"] };
+    var habilitado = new MultiBinding { Converter = (IMultiValueConverter)Resources[ChaveConversorCamposValidos] };
     foreach (var campo in camposHabilitacao)
       habilitado.Bindings.Add(new Binding(campo));
     botao.Bind(InputElement.IsEnabledProperty, habilitado);
